The meta event helper only converts one way, from an operator to its meta event name. Code that starts from a metatable key, such as a host listing which operators a table overloads, a debugger, or a check on keys given to a metatable, cannot ask whether "__add" is a meta event or which operator it stands for. Today such code has to copy the name list or match strings by hand, and that copy can drift. Please add the reverse direction: a way to test whether a name is a known meta event, and a way to turn relational and arithmetic meta event names back into their operators.

The class holds one string constant for each meta event the runtime knows, from `Index` and `NewIndex` through `Close`, `TableWeakMode` and `GC`. It has two `GetMetaEvent` overloads. One takes an `OpeRel` and returns `Eq`, `Lt` or `Le`. The other takes an `OpeArith` and returns one of fourteen arithmetic or bitwise names. Both throw `InvalidOperationException` for any other operator. The runtime uses the forward direction when it dispatches a binary operator, `DoBinaryMetaEvent(MetaEvents.GetMetaEvent(op), opeA, opeB, result)`, and that use stays as it is.

Nothing goes the other way. Code holding a key such as "__sub" taken from a metatable has no way to learn that it belongs to `OpeArith.Sub`. It cannot even learn that "__sub" is a recognised meta event at all, as opposed to an ordinary string field that happens to start with two underscores. The only fix available today is to copy the names or the switch into the caller. The mapping already lives in this class, so the inverse belongs next to it, where both directions can be checked against each other.

I add three things. The first is a membership test, `IsMetaEvent(string)`, backed by a private set of every constant the class declares. The second is `TryGetRelationalOperator(string, out OpeRel)`. The third is `TryGetArithmeticOperator(string, out OpeArith)`. The set needs `HashSet<string>`, so `System.Collections.Generic` becomes a new import.

I use the Try pattern for the reverse lookups and do not follow the throwing style of `GetMetaEvent`. The forward methods throw because an operator with no meta event means the caller made a mistake. A name with no operator is normal: "__index", "__len" and plain field names are all valid metatable keys that have no operator. Throwing for those would force every caller to wrap the call in a catch. A bool result with an out value fits that use better.

I also give the two enums separate method names and do not overload one `TryGetOperator` on the type of the out parameter. Overloads that differ only in that type become ambiguous once a caller writes `out var`, and they read poorly at the call site. The names say which family is being asked about, and they match the two `GetMetaEvent` overloads.

For the reverse switches I switch directly on the string and use the existing constants as case labels. Constants are allowed as case labels, and this keeps the shape of the forward methods: every name appears once, next to its operator, in the same order as in `GetMetaEvent`. I considered a dictionary built from the forward method, which would guarantee the two directions agree. It would need a list of all enum values that should be covered. The file names only the members it maps, and I don't want to assume anything about the rest of `OpeRel` or `OpeArith`. The switch keeps the mapping explicit and cannot pick up an extra operator.

The relational inverse accepts only "__eq", "__lt" and "__le", the three names the forward method produces. If `OpeRel` also has members such as not-equal or greater-than, they have no meta event of their own in this class, because the forward method throws for them. The inverse correctly never returns them. The arithmetic inverse maps all fourteen names, including the unary "__unm" to `OpeArith.Neg` and "__bnot" to `OpeArith.BinNot`. This matches the forward method, which already puts those two unary operators under `OpeArith`.

On failure the out value is `default(OpeRel)` or `default(OpeArith)` and the method returns false. Callers must test the return value and not the out value, because the default of an enum is whatever member has the value zero. I say so in the doc comment. A null name falls into the `default` branch of a string switch, so null returns false without throwing. Lookups are ordinal and case-sensitive, which matches how metatable keys are compared: "__ADD" is not "__add".

The membership set holds all twenty-five constants, including `TableWeakMode` and `GC`. "__mode" is not an operation, but it is a metatable key the runtime reads and the class already counts it among its names, so leaving it out would make `IsMetaEvent` disagree with the class. `GC` comes with a remark that scripts may not register it yet. That rule concerns registration, not recognition, and answering true for "__gc" is exactly what a caller enforcing the rule needs. The set uses `StringComparer.Ordinal` explicitly, so nobody has to wonder about culture, and `IsMetaEvent` checks for null before calling `Contains`.

The set is a static readonly field whose initializer refers only to const fields. Constants are compile-time values, so static initialization order cannot leave an entry null. The set is private and only read after construction, so sharing it across threads is safe.

Some examples. Today, code holding "__add" has no member of this class to call. Afterwards, `TryGetArithmeticOperator("__add", out var op)` returns true with `op` equal to `OpeArith.Add`, and `TryGetRelationalOperator("__add", out var rel)` returns false. `IsMetaEvent("__index")` returns true, but both Try methods return false for it, because indexing is not an operator in either enum. `IsMetaEvent("__name")` and `IsMetaEvent("__ADD")` return false, and `IsMetaEvent(null)` returns false.

Nothing existing changes. Neither `GetMetaEvent` overload is touched, and no constant value, message text or exception changes. The dispatch call in the runtime compiles and behaves exactly as before. The only visible differences are three new public static members and one new using directive.

A test should pin down the round trip. For every operator the forward methods accept, mapping to the name and back must give the same operator, and `IsMetaEvent` must be true for that name. It should check that every public constant in the class is accepted by `IsMetaEvent`, which catches a constant added later without updating the set. It should also cover the negative cases: null, the empty string, a name with different case, a relational name given to the arithmetic lookup and the reverse, and names such as "__index" or "__close" that are meta events but not operators.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace YScript
 {
@@ -136,6 +137,48 @@
         ///     Registering Meta Events for this operation is currently not allowed from scripts.
         /// </remarks>
         public const string GC = "__gc";
+
+        /// <summary>
+        ///     Every meta event name declared by this class.
+        /// </summary>
+        private static readonly HashSet<string> KnownMetaEvents = new HashSet<string>(StringComparer.Ordinal)
+        {
+            Index,
+            NewIndex,
+            Call,
+            Add,
+            Sub,
+            Mul,
+            Div,
+            IDiv,
+            Mod,
+            Pow,
+            BinAnd,
+            BinOr,
+            BinXor,
+            Shr,
+            Shl,
+            Neg,
+            BinNot,
+            Eq,
+            Le,
+            Lt,
+            Len,
+            Concat,
+            Close,
+            TableWeakMode,
+            GC
+        };
+
+        /// <summary>
+        ///     Checks whether a name is one of the known meta event names.
+        /// </summary>
+        /// <param name="name">The name to check. The comparison is ordinal and case-sensitive.</param>
+        /// <returns><c>true</c> if the name is a known meta event; otherwise <c>false</c>.</returns>
+        public static bool IsMetaEvent(string name)
+        {
+            return name != null && KnownMetaEvents.Contains(name);
+        }
 
         /// <summary>
         ///     Gets the meta event from a binary operator.
@@ -156,6 +199,35 @@
                 default:
                     throw new InvalidOperationException(
                         $"Operator '{op}' not supported.");
+            }
+        }
+
+        /// <summary>
+        ///     Gets the relational operator a meta event stands for.
+        /// </summary>
+        /// <param name="metaEvent">The meta event name to convert to an operator.</param>
+        /// <param name="op">
+        ///     The matching operator, or the default value when the name has none. Check the return value,
+        ///     not this value.
+        /// </param>
+        /// <returns><c>true</c> if the name maps to a relational operator; otherwise <c>false</c>.</returns>
+        public static bool TryGetRelationalOperator(string metaEvent, out OpeRel op)
+        {
+            // Inverse of GetMetaEvent(OpeRel): only __eq, __lt and __le map to a relation.
+            switch (metaEvent)
+            {
+                case Eq:
+                    op = OpeRel.Eq;
+                    return true;
+                case Lt:
+                    op = OpeRel.Lt;
+                    return true;
+                case Le:
+                    op = OpeRel.Le;
+                    return true;
+                default:
+                    op = default(OpeRel);
+                    return false;
             }
         }
 
@@ -203,5 +275,67 @@
                         $"Operator '{op}' not supported.");
             }
         }
+
+        /// <summary>
+        ///     Gets the arithmetic or bitwise operator a meta event stands for.
+        /// </summary>
+        /// <param name="metaEvent">The meta event name to convert to an operator.</param>
+        /// <param name="op">
+        ///     The matching operator, or the default value when the name has none. Check the return value,
+        ///     not this value.
+        /// </param>
+        /// <returns><c>true</c> if the name maps to an arithmetic or bitwise operator; otherwise <c>false</c>.</returns>
+        public static bool TryGetArithmeticOperator(string metaEvent, out OpeArith op)
+        {
+            // Inverse of GetMetaEvent(OpeArith). Names without an operator, such as __index, return false.
+            switch (metaEvent)
+            {
+                case Add:
+                    op = OpeArith.Add;
+                    return true;
+                case Sub:
+                    op = OpeArith.Sub;
+                    return true;
+                case Mul:
+                    op = OpeArith.Mul;
+                    return true;
+                case Div:
+                    op = OpeArith.Div;
+                    return true;
+                case IDiv:
+                    op = OpeArith.IDiv;
+                    return true;
+                case Mod:
+                    op = OpeArith.Mod;
+                    return true;
+                case Pow:
+                    op = OpeArith.Pow;
+                    return true;
+                case BinAnd:
+                    op = OpeArith.BinAnd;
+                    return true;
+                case BinOr:
+                    op = OpeArith.BinOr;
+                    return true;
+                case BinXor:
+                    op = OpeArith.BinXor;
+                    return true;
+                case Shl:
+                    op = OpeArith.Shl;
+                    return true;
+                case Shr:
+                    op = OpeArith.Shr;
+                    return true;
+                case Neg:
+                    op = OpeArith.Neg;
+                    return true;
+                case BinNot:
+                    op = OpeArith.BinNot;
+                    return true;
+                default:
+                    op = default(OpeArith);
+                    return false;
+            }
+        }
     }
 }
